The info dialog takes the size of its host form, but its contents do not follow. On a host shorter than the design the ok button drops below the bottom edge, and on a wider one the title bar, logo and rows stay in the left part. On screens with a scale factor above one, the value column also runs too close to the right edge, into the room meant for the scroll bar.

Make the contents fit the dialog at whatever size it has, including when that changes after the rows are filled in. At the designed size and scale one, the look should stay as it is.

Init gives the dialog the width and height of the host form and then goes straight on to reading dataPanel.Width and placing rows. The child controls are set up with fixed locations and sizes, and none of them has an anchor beyond the default top and left. The outer form therefore changes size while everything inside it stays where the design put it.

The ok button suffers most. It sits at y 287 and is 30 high, so it ends at 317. If the host is 320 wide and 240 high, the whole button lies below the visible area, and someone with only a touch screen has nothing to tap. On the same host the logo stays at x 210, in the middle of the top line, and the data panel keeps its design width of 238 although there is more room beside it.

The second fault is in the row arithmetic. The left offset is borderX * scale, but the column width subtracts borderX and scrollBarWidth without the scale. At scale 2 with a panel 476 wide, labelWidth comes to 450, which gives 180 for labels and 270 for values. The value column starts at 20 + 180 = 200 and ends at 470, leaving 6 pixels at the right. A vertical scroll bar on such a screen is probably about twice its normal width, so it would cover the ends of the values or bring up a horizontal bar.

For the outer controls I use anchors. The alternative is to compute every position by hand in Init, but that repeats the design margins as numbers and needs the scale factor applied to each one. Anchors keep whatever distance the controls already have from the edges. The button holds on to the bottom and both sides, the title to the top and both sides, the logo to the top right, and the panel to all four sides. On the short host the button then moves up with the bottom edge instead of falling off it.

Anchors alone do not help the rows, because those are placed once from the panel width at that moment. The dialog can also be maximized, and the final size then probably arrives only when it is shown, after Init has run. So I separate creating the labels from placing them: Init creates them and keeps them in two lists, and LayoutRows places them. It runs at the end of Init and again whenever the panel raises Resize. The explicit call in Init is still needed, since a host of exactly the designed size may raise no Resize at all.

LayoutRows subtracts (borderX + scrollBarWidth) * scale, so the offset and the width finally use the same unit. For the 476 panel at scale 2 that gives 476 - 52 = 424, with 169 for labels and 254 for values. The value column starts at 189 and ends at 443, which leaves 33 pixels for the bar. At scale 1 and 238 the sum is still 212, split into 84 and 127, so the designed case keeps its columns. If the panel grows to 318 at scale 1, the columns become 116 and 175, and longer values get more room before they wrap.

Placing the rows a second time needs some care. Each label goes back to a height of 20 at its new width before SetRequiredHeight(0), which is the same starting height InitBabelLabel gives it today. Otherwise a label that had grown tall in a narrow panel might stay tall in a wide one. I still have to check that SetRequiredHeight can be called repeatedly, and that it gives the same height for a label that is already in the panel, because today it runs just before the label is added.

Scrolling matters as well. In an auto-scrolling panel the child locations count from the scrolled view, so placing rows while the user is halfway down would shift them all. I return the panel to the top first and suspend its layout while the rows move. The cost is that a resize loses the reading position, which seems acceptable for a short list of facts. If the panel is too narrow to leave any width for text, LayoutRows leaves the rows alone rather than handing out zero or negative widths.

The constructor, Init and InitBabelLabel keep their signatures, so the offline session code that builds the dialog with new InfoDialog(content) compiles as before. The comment on the border fields says that the column width ignores the scale, which stops being true, so it has to change too. Resize may also fire while the dialog is still being constructed, but the lists are field initializers and are simply empty then.

A test should use a host of 320 by 240 and check that the button lies wholly inside the client area. It should also check the column widths of 84 and 127 at 238 and scale 1, and that at scale 2 the value column ends at least 32 pixels before the right side of the panel. A last case should widen the dialog after Init, with one long value, and check that both columns widen and that no row overlaps the next.

@@ -5,6 +5,7 @@
  * state comes from a static setting read by each newly built dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +35,14 @@
 		private System.Windows.Forms.Panel dataPanel;
 
 		/// <summary>
-		/// Row positions multiply these by the screen scale factor, while the column width
-		/// subtracts borderX unscaled.
+		/// The labels of the two columns; entries with the same index form one row.
+		/// </summary>
+		private List<BabelLabel> labels = new List<BabelLabel>();
+		private List<BabelLabel> values = new List<BabelLabel>();
+
+		/// <summary>
+		/// Unscaled sizes; row positions and column widths both multiply them by the screen
+		/// scale factor.
 		/// </summary>
 		private static int borderX = 10;
 		private static int borderY = 10;
@@ -69,27 +76,60 @@
 		public void Init(BabelForm form)
 		{
 			Size = new System.Drawing.Size(form.Width, form.Height);
+			foreach(Info info in content.Infos)
+			{
+				BabelLabel label = InitBabelLabel(dataPanel.Width);
+				label.Text = info.Label;
+				labels.Add(label);
+				dataPanel.Controls.Add(label);
+				BabelLabel value = InitBabelLabel(dataPanel.Width);
+				value.Text = info.Value;
+				values.Add(value);
+				dataPanel.Controls.Add(value);
+			}
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Fits both columns to the current panel width and stacks the rows from the top.
+		/// </summary>
+		private void LayoutRows()
+		{
 			int scale = HardwareType.Instance.ScreenScaleFactor;
 			// The usable width is split 2:5 for labels and 3:5 for values with integer division;
-			// for example a 238-wide panel gives 238-10-16=212, so labels get 84 and values 127.
-			int labelWidth = dataPanel.Width - borderX - scrollBarWidth;
+			// for example a 238-wide panel at scale 1 gives 238-10-16=212, so labels get 84 and
+			// values 127.
+			int usableWidth = dataPanel.Width - (borderX + scrollBarWidth) * scale;
+			if (usableWidth <= 0)
+			{
+				return;
+			}
+			int labelWidth = usableWidth * 2 / 5;
+			int valueWidth = usableWidth * 3 / 5;
 			int ypos = borderY * scale;
-			foreach(Info info in content.Infos)
-			{
-				BabelLabel label = InitBabelLabel(labelWidth *2 /5);
-				label.Text = info.Label;
+			dataPanel.SuspendLayout();
+			// Locations count from the scrolled view, so go back to the top before placing rows.
+			dataPanel.AutoScrollPosition = new Point(0, 0);
+			for(int i = 0; i < labels.Count; i++)
+			{
+				BabelLabel label = labels[i];
+				label.Size = new System.Drawing.Size(labelWidth, 20);
 				label.Location = new Point(borderX * scale, ypos);
 				label.SetRequiredHeight(0);
-				dataPanel.Controls.Add(label);
-				BabelLabel value = InitBabelLabel(labelWidth * 3 /5);
-				value.Text = info.Value;
-				value.Location = new Point(borderX * scale + (labelWidth *2 /5), ypos);
+				BabelLabel value = values[i];
+				value.Size = new System.Drawing.Size(valueWidth, 20);
+				value.Location = new Point(borderX * scale + labelWidth, ypos);
 				value.SetRequiredHeight(0);
-				dataPanel.Controls.Add(value);
 				// Each row advances by the taller of its two labels, so wrapped text in either
 				// column does not overlap the next row.
 				ypos = ypos + (label.Height > value.Height ? label.Height : value.Height);
 			}
+			dataPanel.ResumeLayout(true);
+		}
+
+		private void dataPanel_Resize(object sender, System.EventArgs e)
+		{
+			LayoutRows();
 		}
 
 		#endregion
@@ -127,6 +167,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.okButton.Location = new System.Drawing.Point(6, 287);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(230, 30);
@@ -137,6 +178,7 @@
 			// 
 			// titleLabel
 			// 
+			this.titleLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.titleLabel.BackColor = System.Drawing.SystemColors.Highlight;
 			this.titleLabel.ForeColor = System.Drawing.SystemColors.Window;
 			this.titleLabel.Location = new System.Drawing.Point(0, 27);
@@ -145,6 +187,7 @@
 			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.pictureBox1.Location = new System.Drawing.Point(210, 0);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(26, 26);
@@ -152,10 +195,12 @@
 			// 
 			// dataPanel
 			// 
+			this.dataPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.dataPanel.AutoScroll = true;
 			this.dataPanel.Location = new System.Drawing.Point(1, 45);
 			this.dataPanel.Name = "dataPanel";
 			this.dataPanel.Size = new System.Drawing.Size(238, 235);
+			this.dataPanel.Resize += new System.EventHandler(this.dataPanel_Resize);
 			// 
 			// InfoDialog
 			//
